A connection does not know what its open consumers are using. DeleteDurableSubscription goes to the broker even while a consumer is open under that name. DeleteTemporaryDestination accepts a topic that a consumer is still reading. A second durable consumer under a name already open here is accepted, although supportsMultipleConsumers says otherwise. Applications can lose a live subscription without an error.

Both deletions should be refused while such a consumer is open on this connection. A second durable consumer should be refused unless both support multiple consumers and ask for the same topic, selector and nolocal setting. Refusals should raise SINotPossibleInCurrentConfigurationException, and closing the consumer should lift them.

The connection creates consumers and then forgets them. CreateConsumerSession and CreateConsumerSessionForDurableSubscription each build a ConsumerSession and return it, and nothing in either method notes which topic or which durable name is now taken. The only later contact in which a consumer identifies itself is ConsumerClosed, which searches AllSubs for the subscription whose tsi is the closing consumer and unsubscribes it.

Three gaps follow from that. DeleteDurableSubscription checks that the connection is open and passes the name straight to clientConnection, whatever consumers are open under it. DeleteTemporaryDestination checks that the connection is open and does nothing else, so it reports success for a topic that is being read. And the durable create method takes supportsMultipleConsumers as a parameter but never looks at it, so a caller who asks for exclusive use does not get it.

Take a durable consumer open under the name audit, on topic stock/a. Today DeleteDurableSubscription("audit", home) sends the deletion to the broker while that consumer is still held by the application; what the consumer sees next depends on the broker, but it has probably lost its subscription with no error on this side. With the new code the same call finds the consumer's record, throws SINotPossibleInCurrentConfigurationException, and the broker is never asked. After the consumer closes, the identical call goes through as it does now.

Now take a second create call for audit on topic stock/b with supportsMultipleConsumers false. Today it constructs another ConsumerSession under the same name, and by the comment on that method the broker resumes the one of that name, so two consumers end up on one subscription with two ideas of its topic. The new code refuses the second call. If both calls pass true and both ask for stock/a with the same selector and nolocal value, the second is still accepted.

I want one account that serves all three cases, so I keep a list of SubscriptionUse records, one for each open consumer, holding the address, topic, selector, durable name, nolocal value and whether sharing is allowed. The obvious alternative is to search clientConnection.AllSubs, as ConsumerClosed already does. I decide against it because an entry there probably appears only once the subscribe has been issued, which leaves a window between asking and being registered, and because nothing I can rely on says that it carries the sharing flag.

That window matters for durable names. Two threads may ask for audit at the same moment, and a check followed by a separate construction would let both pass. So the record goes in before the ConsumerSession is constructed, under one lock, and the loser is refused before its consumer exists. If the constructor throws, the record is taken out again and the exception continues unchanged; otherwise one failed subscribe would block the name until the connection closes.

Deletion has the same race from the other side: a consumer could open after the check and before the broker has handled the deletion. I treat the deletion itself as a use of the name that cannot be shared. While the broker call is running, any attempt to open a consumer under that name on this connection is refused, and a finally block frees the name whether the call succeeds or fails. This reuses the conflict rule and needs no second mechanism.

The lock must not be held across broker calls. A subscribe or a delete may wait for a reply, and a thread that delivers messages could need to close a consumer in the meantime. Every locked section therefore only reads or changes the two collections. The records make that possible, since they go on holding the claim when the lock is released.

In ConsumerClosed the order is important. The record should go only after Unsubscribe has returned, or a deletion on another thread could overtake it. It should also go if Unsubscribe throws, because the application has finished with the consumer either way. Wrapping the present body in try and finally gives both. ConsumerSession calls ConsumerClosed with itself, so the record can be found by the consumer reference, and a second call for the same consumer simply finds nothing.

For temporary topics I need to know which ones this connection created. CreateTemporaryDestination already composes the full name, so I keep that name with the address it returns. With a destinationPrefix of reply, the first topic ends in reply1; if a consumer is open on it, deletion succeeds silently today and throws afterwards. An address that is not in the table, including one already deleted, still results in no action, which keeps a repeated delete harmless.

Deciding whether a consumer is on a temporary topic takes some care. The consumer gets both a destination address and a discriminator, and which of them carries the temporary name depends on how the API layer builds its request. I accept either match: an equal address or an equal topic string. A consumer on a wildcard that happens to cover the topic does not count, since its subscription does not depend on that topic. I look through the table with Equals and do not hash the address, because the address exposes multicast settings that may take part in its hash code and may change after creation.

Comparing definitions has one trap. A missing selector may arrive as null from one path and as an empty string from another, and both mean that there is no selector. The comparison treats them as the same, for the topic as well, so sharing is not refused over a difference that has no meaning.

For the refusal I use SINotPossibleInCurrentConfigurationException without arguments, which CreateTemporaryDestination already raises for queues. A more specific exception with its own text would be more helpful, but it needs a message in the resource bundle, and that is a separate piece of work. It still has to be checked how the API layer passes this exception on, and whether any of its close paths deletes temporary topics before it closes their consumers. Session does call DeleteTemporaryDestination, so that is the place to look. Consumers on other connections remain the broker's concern.

Tests should pin down both refusals and their lifting: delete a durable name with its consumer open, close the consumer, delete again and see exactly one deletion reach the client connection. They should cover the second durable consumer with the sharing flag off on either side, with different topics, and with null against empty selectors. A constructor that throws must leave the name free, and so must a broker deletion that fails. For temporary topics, a delete with an open consumer must throw, and it must succeed once the consumer has closed. Finally, closing the connection should empty both collections, so that a closed connection does not keep its consumers reachable.

@@ -11,6 +11,8 @@
     /// The core connection the API layer holds for a broker connection. It hands out producer and
     /// consumer sessions over the one ClientConnectionImpl, which does the protocol work. A broker
     /// has topics only: there are no queues, browsers, transactions or exception destinations.
+    /// The connection keeps account of what its open consumers use, so that a durable subscription
+    /// or a temporary topic is not deleted while one of them is still on it.
     /// </summary>
     internal class CoreConnection : ISICoreConnection
     {
@@ -26,6 +28,18 @@
         private bool closed;
 
         /// <summary>
+        /// A SubscriptionUse for each open consumer, and for each durable name while it is being
+        /// deleted. The lock on this list also guards temporaryTopics; it is never held during a
+        /// call to the broker.
+        /// </summary>
+        private ArrayList uses = new ArrayList();
+
+        /// <summary>
+        /// The temporary topics created here and not deleted since, topic name to address.
+        /// </summary>
+        private Hashtable temporaryTopics = new Hashtable();
+
+        /// <summary>
         /// The broker's number for this client (ConnGrant), unique among its connections. It heads
         /// the message ids this connection hands out, which is how a message it published is
         /// recognised when it comes back.
@@ -127,10 +141,7 @@
             if (tc.EntryEnabled) Tr.Entry(tc, "CreateConsumerSession");
 
             CheckClosed();
-            ConsumerSession consumer = new ConsumerSession(this, destinationAddress, null,
-                criteria.Discriminator, criteria.SelectorString, noLocal,
-                destinationAddress.MulticastEnabled, destinationAddress.ReliableMulticast,
-                baseConfig.enableClientFlowControl);
+            ConsumerSession consumer = OpenConsumer(destinationAddress, null, criteria, noLocal, false);
 
             if (tc.EntryEnabled) Tr.Exit(tc, "CreateConsumerSession", consumer);
             return consumer;
@@ -147,49 +158,99 @@
 
         /// <summary>
         /// Subscribes under the durable name; the broker creates the subscription or resumes the
-        /// one of that name.
+        /// one of that name. While a consumer of this connection is open under the name, another
+        /// is refused unless both support multiple consumers and ask for the same topic, selector
+        /// and nolocal setting.
         /// </summary>
         public IConsumerSession CreateConsumerSessionForDurableSubscription(String subscriptionName, String durableSubscriptionHome, ISIDestinationAddress destinationAddress, ISelectionCriteria criteria, bool supportsMultipleConsumers, bool nolocal, Reliability reliability, bool enableReadAhead, Reliability unrecoverableReliability, Boolean bifurcatable, String alternateUser)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "CreateConsumerSessionForDurableSubscription", subscriptionName);
 
             CheckClosed();
-            ConsumerSession consumer = new ConsumerSession(this, destinationAddress, subscriptionName,
-                criteria.Discriminator, criteria.SelectorString, nolocal,
-                destinationAddress.MulticastEnabled, destinationAddress.ReliableMulticast,
-                baseConfig.enableClientFlowControl);
+            ConsumerSession consumer = OpenConsumer(destinationAddress, subscriptionName, criteria,
+                nolocal, supportsMultipleConsumers);
 
             if (tc.EntryEnabled) Tr.Exit(tc, "CreateConsumerSessionForDurableSubscription", consumer);
             return consumer;
         }
 
+        /// <summary>
+        /// Opens a consumer and records what it uses. The record is made first, so that when two
+        /// threads ask for one durable name the second is refused before its consumer exists.
+        /// </summary>
+        private ConsumerSession OpenConsumer(ISIDestinationAddress destinationAddress, String subscriptionName, ISelectionCriteria criteria, bool noLocal, bool shareable)
+        {
+            SubscriptionUse use = new SubscriptionUse(subscriptionName, destinationAddress,
+                criteria.Discriminator, criteria.SelectorString, noLocal, shareable);
+            BeginUse(use);
+            try
+            {
+                ConsumerSession consumer = new ConsumerSession(this, destinationAddress, subscriptionName,
+                    criteria.Discriminator, criteria.SelectorString, noLocal,
+                    destinationAddress.MulticastEnabled, destinationAddress.ReliableMulticast,
+                    baseConfig.enableClientFlowControl);
+                lock (uses)
+                {
+                    use.consumer = consumer;
+                }
+                return consumer;
+            }
+            catch (Exception)
+            {
+                EndUse(use);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the durable subscription at the broker. This is refused while a consumer of
+        /// this connection is open under the name. The deletion counts as a use of the name
+        /// itself, so no consumer can be opened under it here until the broker call is over.
+        /// </summary>
         public void DeleteDurableSubscription(String subscriptionName, String durableSubscriptionHome)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "DeleteDurableSubscription", subscriptionName);
 
             CheckClosed();
-            clientConnection.DeleteDurableSubscription(subscriptionName);
+            SubscriptionUse use = new SubscriptionUse(subscriptionName);
+            BeginUse(use);
+            try
+            {
+                clientConnection.DeleteDurableSubscription(subscriptionName);
+            }
+            finally
+            {
+                EndUse(use);
+            }
 
             if (tc.EntryEnabled) Tr.Exit(tc, "DeleteDurableSubscription");
         }
 
         /// <summary>
         /// A closed consumer's subscription ends at the broker (a durable one stays there,
-        /// inactive) and is no longer matched here.
+        /// inactive) and is no longer matched here. What the consumer used is free again after
+        /// that, also when the broker could not be told.
         /// </summary>
         internal void ConsumerClosed(ConsumerSession consumer)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "ConsumerClosed");
 
-            SubscriptionInfo found = null;
-            lock (clientConnection.AllSubs.SyncRoot)
-            {
-                foreach (SubscriptionInfo subInfo in clientConnection.AllSubs.Values)
-                {
-                    if (subInfo.tsi == consumer) found = subInfo;
-                }
-            }
-            if (found != null) clientConnection.Unsubscribe(found);
+            try
+            {
+                SubscriptionInfo found = null;
+                lock (clientConnection.AllSubs.SyncRoot)
+                {
+                    foreach (SubscriptionInfo subInfo in clientConnection.AllSubs.Values)
+                    {
+                        if (subInfo.tsi == consumer) found = subInfo;
+                    }
+                }
+                if (found != null) clientConnection.Unsubscribe(found);
+            }
+            finally
+            {
+                EndUse(consumer);
+            }
 
             if (tc.EntryEnabled) Tr.Exit(tc, "ConsumerClosed");
         }
@@ -211,12 +272,55 @@
                 count = ++temporaryCount;
             }
             string name = clientConnection.TemporaryTopicPrefix + BaseConfig.SUBTOPIC_SEPARATOR + destinationPrefix + count;
-            return SIDestinationAddressFactory.Instance.CreateSIDestinationAddress(name, false);
-        }
-
+            ISIDestinationAddress address = SIDestinationAddressFactory.Instance.CreateSIDestinationAddress(name, false);
+            lock (uses)
+            {
+                temporaryTopics[name] = address;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Forgets a temporary topic; the broker keeps nothing that would have to be deleted. This
+        /// is refused while a consumer of this connection is open on the topic. An address that is
+        /// not a temporary topic of this connection, or no longer one, is ignored.
+        /// </summary>
         public void DeleteTemporaryDestination(ISIDestinationAddress destinationAddress)
         {
-            CheckClosed();
+            if (tc.EntryEnabled) Tr.Entry(tc, "DeleteTemporaryDestination");
+
+            CheckClosed();
+            lock (uses)
+            {
+                string topic = FindTemporaryTopic(destinationAddress);
+                if (topic != null)
+                {
+                    foreach (SubscriptionUse use in uses)
+                    {
+                        if (use.IsOn(destinationAddress, topic))
+                        {
+                            throw new SINotPossibleInCurrentConfigurationException();
+                        }
+                    }
+                    temporaryTopics.Remove(topic);
+                }
+            }
+
+            if (tc.EntryEnabled) Tr.Exit(tc, "DeleteTemporaryDestination");
+        }
+
+        /// <summary>
+        /// The name of the temporary topic with this address, or null. The caller holds the lock
+        /// on uses. The addresses are compared one by one and not hashed, because their settings
+        /// may change after the topic was created.
+        /// </summary>
+        private string FindTemporaryTopic(ISIDestinationAddress destinationAddress)
+        {
+            foreach (DictionaryEntry entry in temporaryTopics)
+            {
+                if (entry.Value.Equals(destinationAddress)) return (string)entry.Key;
+            }
+            return null;
         }
 
         public void AddConnectionListener(ISICoreConnectionListener listener)
@@ -284,6 +388,11 @@
                 }
                 dispatchers.Clear();
             }
+            lock (uses)
+            {
+                uses.Clear();
+                temporaryTopics.Clear();
+            }
 
             if (tc.EntryEnabled) Tr.Exit(tc, "Close");
         }
@@ -371,6 +480,114 @@
         public IBifurcatedConsumerSession CreateBifurcatedConsumerSession(long id)
         {
             throw new SINotPossibleInCurrentConfigurationException();
+        }
+
+        /// <summary>
+        /// Records a use, or refuses it when its durable name is already used in a way that does
+        /// not go together with it.
+        /// </summary>
+        private void BeginUse(SubscriptionUse use)
+        {
+            lock (uses)
+            {
+                foreach (SubscriptionUse other in uses)
+                {
+                    if (use.ConflictsWith(other))
+                    {
+                        throw new SINotPossibleInCurrentConfigurationException();
+                    }
+                }
+                uses.Add(use);
+            }
+        }
+
+        private void EndUse(SubscriptionUse use)
+        {
+            lock (uses)
+            {
+                uses.Remove(use);
+            }
+        }
+
+        /// <summary>
+        /// Ends the use of a closed consumer. There is none left when the consumer is closed a
+        /// second time or after the connection.
+        /// </summary>
+        private void EndUse(ConsumerSession consumer)
+        {
+            lock (uses)
+            {
+                for (int i = uses.Count - 1; i >= 0; i--)
+                {
+                    if (((SubscriptionUse)uses[i]).consumer == consumer) uses.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one consumer uses: its topic and, for a durable one, the subscription name. The
+        /// deletion of a durable subscription is a use of the name alone.
+        /// </summary>
+        private class SubscriptionUse
+        {
+            /// <summary>
+            /// Null while the consumer is being created, and for a deletion.
+            /// </summary>
+            internal ConsumerSession consumer;
+
+            private string subscriptionName;
+            private ISIDestinationAddress address;
+            private string topic;
+            private string selector;
+            private bool noLocal;
+            private bool shareable;
+
+            internal SubscriptionUse(string subscriptionName)
+                : this(subscriptionName, null, null, null, false, false)
+            {
+            }
+
+            internal SubscriptionUse(string subscriptionName, ISIDestinationAddress address, string topic, string selector, bool noLocal, bool shareable)
+            {
+                this.subscriptionName = subscriptionName;
+                this.address = address;
+                this.topic = topic;
+                this.selector = selector;
+                this.noLocal = noLocal;
+                this.shareable = shareable;
+            }
+
+            /// <summary>
+            /// True when both are uses of one durable name and cannot share it. They can when both
+            /// allow it and describe the same subscription.
+            /// </summary>
+            internal bool ConflictsWith(SubscriptionUse other)
+            {
+                if (subscriptionName == null || subscriptionName != other.subscriptionName) return false;
+                return !(shareable && other.shareable
+                    && noLocal == other.noLocal
+                    && SameText(topic, other.topic)
+                    && SameText(selector, other.selector));
+            }
+
+            /// <summary>
+            /// True when the consumer was opened on the temporary topic, by address or by name. A
+            /// wildcard that covers the topic does not count.
+            /// </summary>
+            internal bool IsOn(ISIDestinationAddress temporaryAddress, string temporaryTopic)
+            {
+                return topic == temporaryTopic
+                    || (address != null && address.Equals(temporaryAddress));
+            }
+
+            /// <summary>
+            /// Compares two texts; null and empty both mean that there is none.
+            /// </summary>
+            private static bool SameText(string a, string b)
+            {
+                if (a == null || a.Length == 0) return b == null || b.Length == 0;
+                return a == b;
+            }
         }
 
         private void CheckClosed()
